UpdateIndicatorColor and RestoreIndicatorColor on the breathing indicator can be called, but neither does anything, so the eye icon gives no graded warning. Make them work. An intensity of 0 should show the icon's normal color and 1 a full alert color, with a blend in between. Designers should be able to pick the alert color in the inspector, with red as the default. Restoring should fade back to the normal color over the existing restore time. Repeated restore calls must not restart the fade, a new tint must interrupt it, and disabling the component must stop it. An indicator without an image should keep ignoring these calls.

UpdateIndicatorColor takes an intensity and has an empty body, and RestoreIndicatorColor is just as empty. Anything that calls them gets silence: no color change and no error. The pieces for the feature are already here. COLOR_RESTORE_TIME is set to 1.5f, and LerpColorBack takes a target color and a duration and finishes by assigning the target to indicatorImg. What is missing is a color to tint towards, a memory of the color to return to, and the calls that join these up.

For the tint I blend from the icon's normal color to a serialized alertColor using Color.Lerp. Take a white icon and the default red. Today UpdateIndicatorColor(0.5f) leaves it white; with the change it becomes (1, 0.5, 0.5). An intensity of 1.4f gives plain red, because Color.Lerp clamps its third argument, so I need no clamp of my own. Alpha is blended along with the other channels, which matters to anyone who picks a translucent alert color.

The normal color has to be remembered, not read from the image on each call. If every tint started from whatever the image shows at that moment, repeated calls at 0.5f would creep towards red instead of holding still. So restingColor is a nullable Color, filled on the first tint and kept until a fade completes. If a fade from that half-red is interrupted by UpdateIndicatorColor(0.8f), the result is (1, 0.2, 0.2), calculated from white and not from the partly faded shade.

I considered recording the color in Start, but that would touch indicatorImg on every indicator, including those that never use color. The hiding tests add this component to a prefab child with AddComponent, so its serialized references are probably unset there, and an early read would throw. Reading on the first tint avoids that. For the same reason UpdateIndicatorColor returns when no image is assigned: such a call is harmless today and should stay so. RestoreIndicatorColor needs no separate check, because without a recorded color it has nothing to do.

Restoring runs LerpColorBack with the remembered color and COLOR_RESTORE_TIME, and I keep the coroutine handle. A caller may well ask for a restore every frame while the player is hidden. Starting a new fade each time would either stack coroutines or keep pushing the end back, so a restore during a running fade is ignored. When the fade ends, LerpColorBack clears both the handle and restingColor. Further restore calls then do nothing, and the next tint records the color afresh.

A new tint during a fade has to win, otherwise the coroutine would overwrite it on the next frame. UpdateIndicatorColor therefore stops the fade before setting the color. Disabling needs care as well: Unity ends coroutines when the game object is deactivated, which would leave a handle that looks busy and blocks every later restore. OnDisable stops the fade and clears the handle but keeps restingColor, so after re-enabling another restore can finish the job. I don't snap the color there, since OnDisable also runs during teardown, when the image may already be gone.

The hiding game's timing code calls StartSeenTransition and StartUnseenTransition, and neither of those needs to change. Any code that already calls the two color methods will start to see an effect, which is the purpose. One thing still has to be checked in the scene: if the animator's clips also key the image color, they will probably override the tint. The opening comment describes only the icon transition, so it gains a sentence about color.

Tests should pin down that intensities 0, 0.5 and 1 give the normal, blended and alert colors, and that the same intensity twice gives the same result. They should also check that a fade returns exactly to the starting color, that restoring repeatedly does not delay it, and that a tint partway through it holds. Two more cases are worth having: a restore that works after disabling in mid-fade, and color calls on an indicator with no image.

@@ -4,6 +4,8 @@
  * Seen does it then wait a further buffer and raise an inspector event; Unseen transitions end
  * silently. The timer is one field shared by every transition, so starting a new transition resets
  * the timing of any transition still running.
+ * Independently of the transitions, the icon image can be tinted towards an alert color by intensity
+ * and faded back to the color it had before.
  */
 using System.Collections;
 using LazyMagic.LazyClasses;
@@ -19,6 +21,17 @@
     const float BUFFER_TIME = 0.5f;
     const float COLOR_RESTORE_TIME = 1.5f;
     [SerializeField] private HidingGameHousekeeping Manager;
+    [SerializeField] private Color alertColor = Color.red;
+
+    /// <summary>
+    /// Color the image had before it was tinted. Null while no tint is waiting to be restored.
+    /// </summary>
+    Color? restingColor;
+
+    /// <summary>
+    /// The fade back to restingColor, or null when none is running.
+    /// </summary>
+    Coroutine colorRestore;
 
     /// <summary>
     /// Runs for TRANSITION_TIME. DoTransition resets it on entry and calls Run once per loop pass,
@@ -57,12 +70,44 @@
         StartCoroutine(DoTransition(state));
     }
 
+    /// <summary>
+    /// Tints the icon between its resting color (0) and alertColor (1), ending any running fade.
+    /// </summary>
     public void UpdateIndicatorColor(float intensity)
     {
+        if (indicatorImg == null)
+        {
+            return;
+        }
+
+        StopColorRestore();
+        restingColor ??= indicatorImg.color;
+        indicatorImg.color = Color.Lerp(restingColor.Value, alertColor, intensity);
     }
 
     public void RestoreIndicatorColor()
     {
+        // A fade that is already running carries on, so repeated calls do not delay its end.
+        if (restingColor == null || colorRestore != null)
+        {
+            return;
+        }
+
+        colorRestore = StartCoroutine(LerpColorBack(restingColor.Value, COLOR_RESTORE_TIME));
+    }
+
+    void OnDisable()
+    {
+        StopColorRestore();
+    }
+
+    void StopColorRestore()
+    {
+        if (colorRestore != null)
+        {
+            StopCoroutine(colorRestore);
+            colorRestore = null;
+        }
     }
 
     IEnumerator LerpColorBack(Color targetColor, float duration)
@@ -77,6 +122,8 @@
         }
 
         indicatorImg.color = targetColor;
+        restingColor = null;
+        colorRestore = null;
     }
 
     /// <summary>
